When a remote texture fails to download, the error is logged and everyone waiting for it is silently forgotten, so a screen keeps its empty slot and cannot show a fallback. A waiting screen also cannot withdraw when it closes. If the manager is closed mid-download, later requests for that image wait forever. Failed downloads should be tried again a limited number of times, a short pause apart. A caller who asks should be told when the image is given up on, and should be able to withdraw. Closing should forget unfinished requests without calling anyone. Existing texture calls must keep working unchanged.

Today a pending texture is one entry in `_textureDelegateMap`: the MD5 of the URL points at a chain of `DelegateTexture` callbacks. The first request adds the entry and calls `_helper.LoadResource(url)`; later ones are combined onto the chain. `PushResource` runs the chain when a texture arrives and then removes the entry. That is enough for the good case, but a bare delegate has nowhere to record a failure, and no second callback to report one.

The failure path shows the gap most clearly. With a null texture, `PushResource` logs "Loading resource url:{0} error!" and falls through to `_textureDelegateMap.Remove(md5ofUrl)`. The comment there says outright that the waiting callbacks are dropped without being called. A single lost connection therefore leaves an image blank until some code happens to ask again, and the caller has no signal that it ought to ask.

`Close` has a related hole. It calls `_helper.StopAllCoroutines()` and leaves the delegate map alone. The downloads are probably coroutines on that helper, so stopping them means no answer ever comes for those URLs, while their entries survive. The next request finds the key, joins the chain and starts nothing.

I want the pending state to be a small object instead of a delegate. `NTextureRequest` holds how many attempts have failed and a list of waiters, and each waiter pairs the success callback with an optional failure callback. Both classes are private and nested, because nothing outside the manager has a reason to touch them. The map stays keyed by the MD5 of the URL, so the way requests are matched to answers does not change.

I consider calling the existing `DelegateTexture` with null on failure, which needs no new callback. I reject it because every current callback expects a real texture and may use it at once. A separate overload of `Texture` with a third argument, a `Callback<string>` that receives the URL, leaves present callers alone. The two-argument form forwards with null, so those callers still hear nothing on a final failure, exactly as now.

Take two callers, A and B, waiting for "icons/7.png" when the helper pushes null. Under the present lines the error is logged, the entry goes, and neither A nor B runs. Under the new lines the error is logged, `failedCount` becomes 1, and since 1 is below `MaxTextureAttempts`, which is 3, a retry is scheduled 2 seconds later. If that attempt delivers a texture, A and B both run with it, in the order they asked.

If all three attempts fail, the third push takes `failedCount` to 3, the comparison with 3 no longer holds, and the request leaves the map. Then each waiter that gave a failure callback gets "icons/7.png". The log line appears once per failed attempt with its present text, so a dead URL now logs three times for one request. That is also up to three downloads where there was one, which is why the limit is small and fixed.

The pause is a coroutine started on `_helper`, the component whose coroutines `Close` already stops, so a scheduled retry dies with everything else. I measure the pause with `Time.realtimeSinceStartup` instead of yielding `WaitForSeconds`, because the latter follows the time scale and a paused game would hold the retry back indefinitely. While the pause runs the request stays in the map, so a new request for the same URL joins it and no second download starts beside it. Retrying inside `PushResource` without a pause would be simpler, but three attempts in quick succession would mostly hit the same outage.

Withdrawal goes through `CancelTexture`, which takes the URL and the same success callback that was passed in. Delegates compare by target and method, so passing the same method of the same object works, while a lambda has to be kept in a variable and passed again. One call withdraws one waiter, so a caller that asked twice has to withdraw twice. It returns false when nothing matches, including when the image has already arrived.

Withdrawing does not stop the download, since I see no way here to abort a single one, and the finished image is still worth caching. What it does affect is retrying: a request with no waiters left is not tried again, and that is checked both when an attempt fails and after the pause. A request made with a null callback still counts as a waiter, so fetching an image ahead of time gets its retries too. Previously such a request started the chain empty, which would have looked the same as everyone having withdrawn.

Order matters around the callbacks. The request now leaves the map before any waiter is called, on success and on final failure. A failure callback can therefore ask for the same URL again and start a fresh request with a fresh count, and the waiter list cannot change while it is being walked. The cost is that withdrawing another waiter from inside a callback during delivery comes too late, and that waiter is still called. On success the texture is already in `_textureMap` by then, so asking again from a callback is answered from the cache.

In `Close` I clear the request map after stopping the coroutines, and I call nobody. Running failure callbacks there would reach into screens that are probably being torn down themselves. With "icons/7.png" in flight when `Close` runs, a later request under the present code only joins the stale chain; under the new code it finds no entry, creates one and calls `_helper.LoadResource`. This relies on the helper really downloading in coroutines, which still has to be checked: a push arriving after `Close` would store the texture, and a second push for the same URL would then throw from `_textureMap.Add`.

The rest of the success path stays as it is: the texture is stored, callbacks run, and the PNG is written only when no file exists yet. An exception in a callback still leaves `PushResource` and skips the file write, as it does today. I don't want to start swallowing callers' exceptions as a side effect of this work.

Tests should replace the helper's answers with controlled pushes. They should pin that one null push followed by a texture reaches both waiters, that three null pushes reach the failure callback once, and that two-argument callers hear nothing in that case. They should also cover a withdrawn waiter staying silent while another still gets the image, no retry once everyone has withdrawn, and a request after `Close` starting a new download.

@@ -4,8 +4,10 @@
  * data: skill props, monster info, sound types and share items from protobuf text assets, level
  * maps from XML, and the saved game config through the helper. Remote textures are keyed by the
  * MD5 of their URL. Texture answers from the cache or queues a callback that PushResource runs
- * when the image arrives. Server lists and product info load through the helper unless already
- * present, and other tables arrive through setters and Push methods.
+ * when the image arrives. A failed download is tried again a few times before its waiting callers
+ * are told, and CancelTexture withdraws a waiting caller. Server lists and product info load
+ * through the helper unless already present, and other tables arrive through setters and Push
+ * methods.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -111,10 +113,53 @@
 
     public enum EffectSoundType { ES_NORMAL, ES_IMPORTANT, };
 
+    /// <summary>
+    /// One caller waiting for a remote texture. Either callback may be null.
+    /// </summary>
+    private class NTextureWaiter
+    {
+        public DelegateTexture loaded;
+        public Callback<string> failed;
+    }
+    /// <summary>
+    /// A remote texture that has not arrived yet, with every caller waiting for it.
+    /// </summary>
+    private class NTextureRequest
+    {
+        public int failedCount;
+        public List<NTextureWaiter> waiters = new List<NTextureWaiter>();
+
+        public void NotifyLoaded(Texture texture)
+        {
+            foreach (NTextureWaiter waiter in waiters)
+            {
+                if (waiter.loaded != null)
+                {
+                    waiter.loaded(texture);
+                }
+            }
+        }
+
+        public void NotifyFailed(string url)
+        {
+            foreach (NTextureWaiter waiter in waiters)
+            {
+                if (waiter.failed != null)
+                {
+                    waiter.failed(url);
+                }
+            }
+        }
+    }
+
+    // Downloads tried for one request before it is given up, and the seconds between them.
+    private const int MaxTextureAttempts = 3;
+    private const float TextureRetryDelay = 2f;
+
     //资源地址映射
     private Dictionary<string, Texture> _textureMap = new Dictionary<string, Texture>();
-    //资源委托映射
-    private Dictionary<string, DelegateTexture> _textureDelegateMap = new Dictionary<string, DelegateTexture>();
+    //资源请求映射
+    private Dictionary<string, NTextureRequest> _textureRequestMap = new Dictionary<string, NTextureRequest>();
     //机甲等级排名列表
     private Dictionary<int, MtSysRankingsDetail> _sysRankItemMap = new Dictionary<int, MtSysRankingsDetail>();
     //动物等级排名列表
@@ -391,12 +436,20 @@
 
     public void Texture(string url, DelegateTexture resourceDelegate)
     {
+        Texture(url, resourceDelegate, null);
+    }
+
+    /// <summary>
+    /// As above, and failDelegate receives the url once every download attempt has failed.
+    /// </summary>
+    public void Texture(string url, DelegateTexture resourceDelegate, Callback<string> failDelegate)
+    {
         string md5ofUrl = NUtils.MD5(url);
         // A cache hit answers at once through the delegate. A miss, including a URL whose download
         // is still running, goes to LoadResource to start a download or join the running one.
         if (!_textureMap.ContainsKey(md5ofUrl))
         {
-            LoadResource(url, resourceDelegate);
+            LoadResource(url, resourceDelegate, failDelegate);
         }
         else if (resourceDelegate != null)
         {
@@ -404,22 +457,50 @@
         }
     }
 
-    private void LoadResource(string url, DelegateTexture resourceDelegate)
+    private void LoadResource(string url, DelegateTexture resourceDelegate, Callback<string> failDelegate)
     {
         string md5string = NUtils.MD5(url);
-        // Only the first request for a URL starts a download, and later requests join the same
-        // delegate chain. A null first delegate starts the chain empty.
-        if (!_textureDelegateMap.ContainsKey(md5string))
-        {
-            DelegateTexture usedDelegate = resourceDelegate ?? delegate { };
-            _textureDelegateMap.Add(md5string, usedDelegate);
+        // A waiter is kept even when both callbacks are null, so that a request made only to fill
+        // the cache is not mistaken for one that everybody has withdrawn from.
+        NTextureWaiter waiter = new NTextureWaiter();
+        waiter.loaded = resourceDelegate;
+        waiter.failed = failDelegate;
+
+        // Only the first request for a URL starts a download. Later ones join it, also while it
+        // pauses before another attempt.
+        NTextureRequest request = null;
+        if (_textureRequestMap.TryGetValue(md5string, out request))
+        {
+            request.waiters.Add(waiter);
+        }
+        else
+        {
+            request = new NTextureRequest();
+            request.waiters.Add(waiter);
+            _textureRequestMap.Add(md5string, request);
             _helper.LoadResource(url);
         }
-        else
-        {
-            // Combining with a null delegate leaves the chain unchanged.
-            _textureDelegateMap[md5string] += resourceDelegate;
-        }
+    }
+
+    /// <summary>
+    /// Withdraws one waiting request made with the same url and resourceDelegate, so that none of
+    /// its callbacks run. Returns false when no such request is waiting.
+    /// </summary>
+    public bool CancelTexture(string url, DelegateTexture resourceDelegate)
+    {
+        NTextureRequest request = null;
+        if (!_textureRequestMap.TryGetValue(NUtils.MD5(url), out request))
+        {
+            return false;
+        }
+        int nIndex = request.waiters.FindIndex(waiter => waiter.loaded == resourceDelegate);
+        if (nIndex == -1)
+        {
+            return false;
+        }
+        // A running download goes on and its image is still cached.
+        request.waiters.RemoveAt(nIndex);
+        return true;
     }
 
     public void PushResource(string url, Texture2D texture)
@@ -432,10 +513,12 @@
         if (texture != null)
         {
             _textureMap.Add(md5ofUrl, texture);
-            if (_textureDelegateMap.ContainsKey(md5ofUrl))
-            {
-                // Runs every callback queued for this URL with the new texture.
-                _textureDelegateMap[md5ofUrl](texture);
+            NTextureRequest request = null;
+            if (_textureRequestMap.TryGetValue(md5ofUrl, out request))
+            {
+                // The request is closed first, then every waiting caller gets the new texture.
+                _textureRequestMap.Remove(md5ofUrl);
+                request.NotifyLoaded(texture);
             }
             if (!System.IO.File.Exists(localPath))
             {
@@ -445,10 +528,45 @@
         else
         {
             Log.Error("Loading resource url:{0} error!", url);
-        }
-        // This runs on both success and failure. On failure the waiting callbacks are dropped
-        // without being called, and the next request for the URL starts a new download.
-        _textureDelegateMap.Remove(md5ofUrl);
+            FailResource(url, md5ofUrl);
+        }
+    }
+
+    private void FailResource(string url, string md5ofUrl)
+    {
+        NTextureRequest request = null;
+        if (!_textureRequestMap.TryGetValue(md5ofUrl, out request))
+        {
+            return;
+        }
+        request.failedCount++;
+        if (request.waiters.Count > 0 && request.failedCount < MaxTextureAttempts)
+        {
+            _helper.StartCoroutine(RetryResource(url, md5ofUrl, request));
+            return;
+        }
+        // The request is closed first, so a failure callback may ask for the same URL again.
+        _textureRequestMap.Remove(md5ofUrl);
+        request.NotifyFailed(url);
+    }
+
+    private IEnumerator RetryResource(string url, string md5ofUrl, NTextureRequest request)
+    {
+        // Measured in real time, so a paused game does not hold the retry back.
+        float retryTime = Time.realtimeSinceStartup + TextureRetryDelay;
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return null;
+        }
+        if (request.waiters.Count > 0)
+        {
+            _helper.LoadResource(url);
+        }
+        else
+        {
+            // Everybody withdrew during the pause.
+            _textureRequestMap.Remove(md5ofUrl);
+        }
     }
 
     public void LoadLocalGameConfig()
@@ -815,6 +933,9 @@
     {
         // Stops any coroutines running on the helper component.
         _helper.StopAllCoroutines();
+        // Stopped downloads and retries never answer, so their requests are dropped without
+        // calling anyone. A later request for the same URL then starts a new download.
+        _textureRequestMap.Clear();
     }
 
     #region MonsterData
